The game routine's state machine can only move forward. A state can switch to a named state type, but nothing records where it came from beyond a single previous-state reference, which the next switch overwrites. Flows such as opening an options or pause state and then going back therefore have to hard-code the type to return to. The routine should remember the chain of states that handed control onward. Callers should be able to step back through that chain, check whether a step back is possible, and discard the chain when a game starts over.

Today `SwitchState<ST>(GameState current)` does four things. It stores the caller in `prevState` and creates the shared `StateObject` holder on first use. It disables the caller. It then finds or adds the `ST` component and enables it. `prevState` is the only memory the routine keeps, and the next call to `SwitchState` replaces it. Once the routine has gone from A to B to C, nothing records that A ever ran. A state cannot ask to go back either, because the routine offers no operation for it. A state that wants to return must name the type it thinks it came from and switch to it as if it were a new destination.

That is awkward, because states are reused components. A state is added once per type and only re-enabled on later visits, so its fields survive. Going back to an earlier state is a natural operation in this design: the component is still sitting on `StateObject`, disabled, with its data intact. What is missing is a record of the order in which states handed off.

I want a stack of the states that asked for a switch, with the most recent on top. `SwitchState` pushes the caller onto it. A new `ReturnToPrevState()` pops the top entry, disables the state that is running now, and re-enables the popped one. `CanReturnState()` tells a caller whether a return would do anything. `ClearStateHistory()` drops the record, for example when a new deal starts. I also expose `CurrentState` and `StateHistoryCount` as read-only properties. A state or UI code can then decide whether to offer a back action without reaching into protected fields. These additions need `System.Collections.Generic` for `Stack<T>`, so that import goes at the top. The header comment also has to describe the new behaviour.

Other approaches suggest themselves. One is to keep a list of state types and have "return" call `SwitchState` with the popped type. That would go through the generic path, which pushes the caller again. Going back would then grow the history instead of shrinking it, and A→B→A→B would loop forever. Storing component references and flipping `enabled` directly avoids this. It also matches how `SwitchState` already handles the component it finds. Another option is to make `prevState` itself the back target, but a one-deep memory is exactly the problem.

Where the push happens matters. If I push at the top of `SwitchState`, next to the `prevState` assignment, I can't yet tell whether the caller is switching to its own type. So I push after the target component has been resolved, and only when `prevState` is non-null and differs from the resolved `currentState`. A state that re-enters itself leaves nothing meaningful to return to. The very first switch, where the caller is usually null, records nothing. The Unity `!=` overload also treats a destroyed component as null, so a caller destroyed mid-switch is not recorded.

Destroyed components are the main edge case on the way back. The stack holds references, and a state component or the whole `StateObject` can be destroyed while entries still point at it. A private `PeekReturnState()` pops entries that compare equal to null under Unity's overload. It then returns the first live one, or null if none is left. Both `CanReturnState` and `ReturnToPrevState` go through it, so neither reports a return that would then fail. This means `CanReturnState` can quietly discard dead entries. That is harmless, because they could never be returned to anyway.

In `ReturnToPrevState` the state being left is `currentState`, not a caller-supplied state. This differs on purpose from `SwitchState`, which disables whatever state passed itself in. With a return, the routine already knows which state is running, and the history decides the target. I guard the disable with `currentState != target`. Callers can pass an arbitrary `current` to `SwitchState`, so the history's top entry could in principle equal the running state. Without the guard, that state would be disabled and re-enabled for nothing. After the return, `prevState` holds the state just left. This keeps the existing meaning of `prevState` as the last state control came from. The method returns a bool so a back button can tell whether anything happened. With an empty history it returns false and changes nothing.

Here is a concrete run. A calls `SwitchState<B>(A)`. Today that leaves `prevState` = A and `currentState` = B. With the new code the same is true, and the history holds [A]. B then calls `SwitchState<C>(B)`. Today `prevState` becomes B, and A is forgotten. Now the history becomes [A, B]. A first `ReturnToPrevState()` disables C and enables B, setting `prevState` = C and leaving the history at [A]. A second one disables B, enables A and leaves the history empty. A third returns false and leaves A running. Under the present code, the only way back is for C to call `SwitchState<B>(C)`. That leaves `prevState` = C with no trace of A.

A self-switch is the other example. If A calls `SwitchState<A>(A)`, the present code disables A and enables it again. That still happens. Because the resolved component equals `prevState`, the history stays as it was, and a later return does not land on the state that is already running.

Nothing existing changes its result. `SwitchState` still sets `prevState` and `currentState` exactly as before, and still disables the caller and enables the target in the same order. The only extra step is the push. The comment about components keeping their fields between visits now mentions returns as well, since returning relies on that reuse. Subclasses such as `SolitaireGameRoutine`, and states built on `GameRoutineState<T>`, keep compiling. They gain the new public members and use none of them yet. Re-enabling a state on return will probably fire its `OnEnable` again, just as a repeat forward switch does today. States that set themselves up there will re-run that setup, which should be checked for each state.

A test should pin down the stack order and depth through the A→B→C sequence above. It should check that a self-switch records nothing, and that `ReturnToPrevState` on an empty history returns false without touching `currentState`. It should destroy a state component sitting in the history and confirm that `CanReturnState` and `ReturnToPrevState` skip past it. It should also confirm that `ClearStateHistory` leaves the count at zero while the running state stays enabled.

@@ -1,8 +1,10 @@
 /*
  * Generic singleton base for a game's controller. It tracks current and previous players, runs a
  * state machine whose states are components on one shared child object, and owns an elapsed-time
- * counter. Switching disables the calling state and enables or adds the target state type.
+ * counter. Switching disables the calling state and enables or adds the target state type, and
+ * remembers the calling state so that a later call can step back to it.
  */
+using System.Collections.Generic;
 using UnityUtility;
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     GameObject stateObject;
     protected GameState prevState;
     protected GameState currentState;
+
+    // States that asked for a switch, most recent on top. ReturnToPrevState walks back through
+    // them; entries whose component has been destroyed are skipped.
+    readonly Stack<GameState> stateHistory = new Stack<GameState>();
+
+    public GameState CurrentState {
+      get { return currentState; }
+    }
+
+    public int StateHistoryCount {
+      get { return stateHistory.Count; }
+    }
 
     bool isGameLoaded = false;
 
@@ -54,12 +68,18 @@
         prevState.enabled = false;
       }
 
-      // A state component is added once per type and re-enabled on later switches, so its fields
-      // keep their values between visits.
+      // A state component is added once per type and re-enabled on later switches or returns, so
+      // its fields keep their values between visits.
       currentState = stateObject.GetComponent<ST>();
       if (!currentState)
       {
         currentState = stateObject.AddComponent<ST>();
+      }
+
+      // A state switching to itself leaves nothing to return to.
+      if (prevState != null && prevState != currentState)
+      {
+        stateHistory.Push(prevState);
       }
       currentState.enabled = true;
     }
@@ -70,6 +90,40 @@
       }
 
       currentState.OnCangeValue();
+    }
+
+    public bool CanReturnState() {
+      return PeekReturnState() != null;
+    }
+
+    // Leaves the running state and re-enables the state that most recently switched away.
+    // Returns false, changing nothing, when there is no live state to go back to.
+    public bool ReturnToPrevState() {
+      var target = PeekReturnState();
+      if (target == null) {
+        return false;
+      }
+      stateHistory.Pop();
+
+      if (currentState != null && currentState != target) {
+        currentState.enabled = false;
+      }
+      prevState = currentState;
+      currentState = target;
+      currentState.enabled = true;
+      return true;
+    }
+
+    public void ClearStateHistory() {
+      stateHistory.Clear();
+    }
+
+    GameState PeekReturnState() {
+      // Drop entries whose component was destroyed since they were recorded.
+      while (stateHistory.Count > 0 && stateHistory.Peek() == null) {
+        stateHistory.Pop();
+      }
+      return stateHistory.Count > 0 ? stateHistory.Peek() : null;
     }
 
     TimeController.TimeCounter timeCounter;
